The formatting settings sent to the mobile client always follow the culture of the running program. Thousand delimiter, decimal delimiter and currency format cannot be chosen for a sync, so someone who runs the program in English but keeps accounts in euros gets dollar formatting on the phone. Let calling code choose the culture these three values come from, per settings object. A language-only culture such as "de" should work too, read as that language's default country. The number-first or symbol-first decision must follow the chosen culture as well. Where nothing is chosen, every value stays exactly as today.

Both delimiters are read straight from `CultureInfo.CurrentUICulture.NumberFormat`: the group separator for thousands and the currency decimal separator for decimals. The currency sign comes from the same place. A caller that wants other values has only one lever, which is to change the culture of the running thread. That would also affect whatever else formats text on that thread, so it is a poor way to ask for something that concerns only the phone.

The currency pattern has a second dependency that is easy to miss. The check that decides whether the number or the sign goes first calls `String.Format("{0:c}", 1)` without a provider, so it follows `CurrentCulture`, while the sign itself follows `CurrentUICulture`. The two can differ. With a UI culture of en-US and a formatting culture of de-DE, the amount formats as "1,00 €", the first character is a digit, and the result is "# $": a dollar sign in the euro position.

I want one optional, settable culture on the settings object. `WebSyncUserSettings` is created with a parameterless constructor and its members are read one by one when the settings are uploaded, so an extra property that starts out as null fits in without touching either side. The uploaded entries are listed explicitly by key, which means a new property does not slip into the request.

The alternative is to make the delimiters and the currency format settable individually. That would need three overrides that can contradict each other, and the caller would have to know that the euro sign is delivered as `&euro;`. A single culture keeps the values consistent and leaves the entity handling where it is. A constructor parameter would also work, but `ConsiderOffsetBookings` is a plain public property that callers assign, and following that pattern is simpler.

For the lookup I add a small private method, `GetNumberFormat`, that returns the number format of the chosen culture or, when there is none, that of `CurrentUICulture`. Both delimiters and the currency sign go through it. It has to decide on each call and not remember the result, because today the delimiter is read afresh on every access and a UI culture switched after the object is created takes effect. The existing comment says exactly that about `CurrentUICulture`, so it needs rewording to stay true once another culture can be chosen.

The position check must not go through the same fallback. If it did, an object without a chosen culture would start formatting with `CurrentUICulture` and the mixed case above would change from "# $" to "$ #". That may look nicer, but it alters what existing users receive without anyone asking for it. Passing the backing field directly as the provider solves this: a null provider makes `String.Format` use `CurrentCulture`, just as the overload without a provider does. A chosen culture then governs both the sign and its position, and an unset one keeps the present split. I leave a comment there, since the difference looks like an oversight otherwise.

Take a program running entirely in en-US. Today the thousand delimiter is ",", the decimal delimiter is "." and the currency format is "$ #", because "$1.00" does not begin with a digit. With the culture set to de-DE on the object, the delimiters become "." and ",", the amount formats as "1,00 €", and the pattern is "# &euro;". With nothing set, the first three values come out unchanged.

Language-only cultures need a decision. "de" names a language but no country, and a currency belongs to a country, so the number format of such a culture is a weak basis for a currency sign. Settings screens often offer just languages, so I expect callers to pass one sooner or later. Resolving it on assignment with `CultureInfo.CreateSpecificCulture` turns "de" into "de-DE" and "en" into "en-US". The getter then returns the resolved culture, which is visible to a caller, so the remarks on the property say so. A neutral `CurrentUICulture` is not resolved this way, because that would again touch the default path.

Resolving by name has one cost: number format adjustments made on a neutral culture object are lost, as a new object is built from the name. A specific culture is stored as given, so a customised clone of de-DE keeps its own separators and sign. That seems the right trade, and anyone customising a format most likely starts from a specific culture. The invariant culture is not neutral and passes through unchanged, giving its generic currency sign. Assigning null returns the object to following the program.

The German description of `CurrencyFormat` speaks of the format of the current culture. That is no longer the whole truth once a culture can be chosen, so it has to mention the chosen one and the fallback. Nothing else about the value changes: the "#" placeholder, the space and the entity for the euro stay as they are.

A test should set the thread's two cultures to en-US and de-DE respectively and pin the unset result, including the mixed "# $" pattern, so the default cannot drift. It should then set de-DE on the object under an en-US thread and expect the German values for all three properties, and set en-US under a de-DE thread and expect "$ #". Two smaller cases round it off: assigning "de" reads back as "de-DE", and assigning null afterwards brings back the thread's values.

@@ -17,8 +17,9 @@
         {
             get
             {
-                // Read from CurrentUICulture on every access, not stored.
-                return System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator;
+                // Read from the chosen culture, or else from CurrentUICulture, on every access,
+                // not stored.
+                return this.GetNumberFormat().NumberGroupSeparator;
             }
         }
         /// <summary>
@@ -28,7 +29,7 @@
         {
             get
             {
-                return System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator;
+                return this.GetNumberFormat().CurrencyDecimalSeparator;
             }
         }
         /// <summary>
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        ///     Diese Eigenschaft gibt das Währungsformat der aktuellen Kultur an.
+        ///     Diese Eigenschaft gibt das Währungsformat der gewählten Kultur an.
+        ///     Ist keine Kultur gewählt, gilt die aktuelle Kultur des Programms.
         /// </summary>
         public String CurrencyFormat
         {
@@ -55,6 +57,32 @@
                 return this.GetCurrencyFormat();
             }
         }
+
+        /// <summary>
+        /// Kultur, aus der die Trennzeichen und das Währungsformat gelesen werden.
+        /// Ohne Angabe (null) gilt die aktuelle Kultur des Programms.
+        /// </summary>
+        /// <remarks>
+        /// A neutral culture such as "de" names a language but no country, and so no currency of
+        /// its own. It is replaced by its default specific culture ("de-DE") on assignment, and
+        /// the getter returns that specific culture.
+        /// </remarks>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return this._Culture;
+            }
+            set
+            {
+                //Neutrale Kulturen haben kein Land und damit keine eindeutige Währung
+                if (value != null && value.IsNeutralCulture)
+                    this._Culture = CultureInfo.CreateSpecificCulture(value.Name);
+                else
+                    this._Culture = value;
+            }
+        }
+        private CultureInfo _Culture;
 
         /// <summary>
         /// Ob die Gegenbuchungen berücksichtigt werden sollen
@@ -74,7 +102,9 @@
             try
             {
                 //Beginnt die Formatierung von C mit einer Zahl ?
-                if (Common.IsNumeric(String.Format("{0:c}", 1).Substring(0, 1)))
+                // The field is passed as it is: if no culture is chosen, the null provider makes
+                // String.Format use CurrentCulture, not CurrentUICulture.
+                if (Common.IsNumeric(String.Format(this._Culture, "{0:c}", 1).Substring(0, 1)))
                     return "# " + this.GetHtmlCurrencySign(); //Wenn ja die Zahl in der Formatierung Voranstellen
 
                 return this.GetHtmlCurrencySign() + " #";  //Ansonsten den String zuerst setzen
@@ -93,7 +123,7 @@
         /// </summary>
         private String GetHtmlCurrencySign()
         {
-            switch (CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol)
+            switch (this.GetNumberFormat().CurrencySymbol)
             {
                 case "€":
                     return "&euro;";
@@ -102,8 +132,21 @@
                 case "$":
                     return "$";
                 default:
-                    return CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol;
+                    return this.GetNumberFormat().CurrencySymbol;
             }
+        }
+
+        /// <summary>
+        /// Returns the number format of the chosen culture. If none is chosen, the format of
+        /// CurrentUICulture is returned.
+        /// </summary>
+        private NumberFormatInfo GetNumberFormat()
+        {
+            // Decided on every call, so that a later change of CurrentUICulture still takes effect.
+            if (this._Culture == null)
+                return CultureInfo.CurrentUICulture.NumberFormat;
+
+            return this._Culture.NumberFormat;
         }
     }
 }
